Validation of a message from parents ignores the service's own settings. MessagingInfo tells us whether anonymous messages are allowed and which subjects are active. Even so, the record check always demands a parent name, email and phone, so an anonymous message can never pass. It also accepts any non-blank subject, including one the service has retired. The check should be able to take the service settings into account. When anonymous messages are allowed, identifying fields should be optional, except that an email is still needed when the parent asks for a copy. A subject that is not active should be reported. The existing no-argument check must behave exactly as today.

Today `MissingFields()` on `ElinkOpcLogRecord` works only from the record's own properties. It adds "Parent Name" when `RequestorName` is blank. It adds "Valid Email" when `RequestorEmail` is blank or fails `IsValid`. It adds "Students", "Phone Number", "Subject" and "Message" for their blank fields, in that order. Nothing in it refers to `MessagingInfo`, even though that class carries `AllowAnonymous` and a `Subjects` list whose entries each have an `Active` flag. The record check and the service settings never meet. That leaves two concrete gaps.

The first gap is anonymity. If the service allows anonymous messages, a parent who leaves name, email and phone blank still gets three labels back. For example, take a record with only students, subject and message filled in. It yields "Parent Name", "Valid Email" and "Phone Number", so the form can never be sent anonymously. The second gap is the subject. A subject of "Bus Delay" passes as long as it is non-blank, even if the service's list has "Bus Delay" marked inactive or doesn't list it at all. The service would then have to reject it later, after the user has already been told the form is fine.

I want to keep `MissingFields()` with no arguments exactly as it is. Both message pages call it that way, and a test pins `["Valid Email"]` for a bad email and checks a fully blank record. So I turn it into a one-line call to a new overload, `MissingFields(MessagingInfo info)`, passing null. With a null info, every rule collapses to today's rule. The existing callers and tests therefore get identical lists, and pages that hold the settings can opt in by passing them.

I considered a bool parameter for anonymity instead of the whole `MessagingInfo`. But the subject check needs the list anyway, and the settings object is what the pages already have, from the service deserialization into `MessagingInfo`. One parameter covering both concerns is simpler than two. A default parameter on the existing method would also compile for callers. Still, a separate overload leaves the original signature untouched for anything bound to it.

For the anonymous rules, `anonymous` is true only when `info?.AllowAnonymous == true`. In that case the "Parent Name" and "Phone Number" checks are skipped. Email is subtler. An anonymous parent may leave it blank, but `SendCopy` means the service must mail a copy somewhere. So a blank email is still an error when `SendCopy` is set. And if the parent types an email at all, it must still pass `IsValid`, because a malformed address is a mistake regardless of anonymity. I express this as: blank and required, or non-blank and invalid. With `anonymous` false, required is always true, and the condition reduces to blank or invalid, which is the present test. The short-circuit still keeps `IsValid` from ever seeing null or whitespace, and the comment about that stays true once reworded. Students stays required in every mode. The school presumably still needs to know which children the message concerns.

For subjects I add a small method on `MessagingInfo` itself, `IsActiveSubject`, because the knowledge of which subjects are live belongs with the list. It returns false for a blank name. It returns true when `Subjects` is null or empty, since there is nothing to check against. The property has no initializer and is null unless the caller or the service fills it, and rejecting every subject in that case would block all messages. Otherwise it looks for a non-null entry that is `Active` and whose `SubjectName`, trimmed, equals the given name, trimmed, ignoring case. That needs `Any`, so the file gains `using System.Linq;`. The null-conditional on `SubjectName` guards entries whose name is missing in the service response.

In `MissingFields(info)`, the subject check keeps its place in the form order. A blank subject still gives "Subject". A non-blank subject that fails `IsActiveSubject` when info is given gives a new label, "Valid Subject". This mirrors the existing "Valid Email" pattern, and the page's error heading still pluralises on the count. Using `else if` means a blank subject never produces both labels.

Now the examples with values. Take a record with students "Ann", subject "Field Trip", message "Late pickup", everything else blank, and `SendCopy` false. Today `MissingFields()` gives "Parent Name", "Valid Email", "Phone Number". With the new lines, `MissingFields()` still gives those three. `MissingFields(info)` with `AllowAnonymous` true and "Field Trip" active gives an empty list. Setting `SendCopy` true on the same record gives just "Valid Email". Typing "a@b" as the email gives "Valid Email" in either mode, because the domain lacks a dot.

A second example is subject "Bus Delay" on an otherwise complete record. Suppose info lists "Bus Delay" with `Active` false and "Field Trip" with `Active` true. Then `MissingFields(info)` yields "Valid Subject", while `MissingFields()` yields nothing, as today. With subject " field trip " the trimmed, case-insensitive comparison matches and nothing is added.

One consequence to keep in mind is that the pages probably fill their subject pickers with every `SubjectName`, without filtering on `Active`. If they pass info, a user could pick an inactive subject and then see "Valid Subject". That is arguably correct, but the pickers should probably be filtered to active subjects when they adopt the new overload. That is caller work and stays out of this file. Nothing about the JSON shape changes: `IsActiveSubject` is a method, not a property, so deserialization of `MessagingInfo` is unaffected.

Tests should pin several things. `MissingFields()` and `MissingFields(null)` return identical lists for the empty record and for the bad-email record. With anonymity allowed, blank name, email and phone give no labels. `SendCopy` with a blank email still gives "Valid Email". An invalid typed email gives "Valid Email" even when anonymous. An inactive or unknown subject gives "Valid Subject". A null or empty `Subjects` list accepts any non-blank subject. Finally, a blank subject gives only "Subject". The header comment and the method comments also need updating so they describe the settings-aware behaviour rather than only the blank-field rules.

@@ -3,10 +3,12 @@
  * list, OpcResult the service's answer, and ElinkOpcLogRecord one written message. MissingFields
  * checks a record before it is sent, collecting a display label for each blank field and for an
  * email that fails the address pattern, so every problem is reported at once rather than one at a
- * time.
+ * time. Given the MessagingInfo, it also honours AllowAnonymous and rejects a subject that is not
+ * one of the active subjects.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Sentry;
 
@@ -20,6 +22,23 @@
         /// Has no initializer, so it is null unless the caller or the service fills it.
         /// </summary>
         public List<ElinkOpcMessageSubject> Subjects { get; set; }
+        /// <summary>
+        /// True when the name matches an active subject, trimmed and ignoring case. With no
+        /// subject list at all there is nothing to check against, so any non-blank name passes.
+        /// </summary>
+        public bool IsActiveSubject(string subjectName)
+        {
+            if (string.IsNullOrWhiteSpace(subjectName))
+            {
+                return false;
+            }
+            if (Subjects == null || Subjects.Count == 0)
+            {
+                return true;
+            }
+            return Subjects.Any(s => s != null && s.Active &&
+                string.Equals(s.SubjectName?.Trim(), subjectName.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
     }
     public class ElinkOpcMessageSubject
     {
@@ -52,16 +71,30 @@
         /// </summary>
         public List<string> MissingFields()
         {
+            return MissingFields(null);
+        }
+        /// <summary>
+        /// As MissingFields(), but checked against the service's settings: when AllowAnonymous is
+        /// set, name, email and phone may be left blank (email is still needed when SendCopy is
+        /// set, and one that is typed must still be valid), and a non-blank subject that is not an
+        /// active subject adds "Valid Subject". A null info gives the same list as MissingFields().
+        /// </summary>
+        public List<string> MissingFields(MessagingInfo info)
+        {
+            bool anonymous = info?.AllowAnonymous == true;
             // Labels go in form order; for example, a record filled in except for the phone gives
-            // just ["Phone Number"], and a fully blank one gives all six labels.
+            // just ["Phone Number"], and a fully blank one gives all six labels when not anonymous.
             var errors = new List<string>();
-            if (string.IsNullOrWhiteSpace(RequestorName))
+            if (!anonymous && string.IsNullOrWhiteSpace(RequestorName))
             {
                 errors.Add("Parent Name");
             }
             // The pattern runs only on non-blank text, so IsValid never gets null; "a@b" is
             // non-blank but fails because the domain needs a dot, so it still adds "Valid Email".
-            if (string.IsNullOrWhiteSpace(RequestorEmail) || IsValid(RequestorEmail) == false)
+            // A blank email is an error unless the message is anonymous and no copy is wanted.
+            bool emailBlank = string.IsNullOrWhiteSpace(RequestorEmail);
+            bool emailRequired = !anonymous || SendCopy;
+            if ((emailBlank && emailRequired) || (!emailBlank && IsValid(RequestorEmail) == false))
             {
                 errors.Add("Valid Email");
             }
@@ -69,14 +102,19 @@
             {
                 errors.Add("Students");
             }
-            // The phone number is only required to be non-blank; its format is not checked.
-            if (string.IsNullOrWhiteSpace(RequestorPhone))
+            // The phone number is only required to be non-blank, and not at all when anonymous;
+            // its format is not checked.
+            if (!anonymous && string.IsNullOrWhiteSpace(RequestorPhone))
             {
                 errors.Add("Phone Number");
             }
             if (string.IsNullOrWhiteSpace(MessageSubject))
             {
                 errors.Add("Subject");
+            }
+            else if (info != null && !info.IsActiveSubject(MessageSubject))
+            {
+                errors.Add("Valid Subject");
             }
             if (string.IsNullOrWhiteSpace(MessageBody))
             {
